The game has no way to start over. Everything it keeps, including caught butterflies, upgraded stats, the selected butterfly, bullets and the high score, lives in one save file. The only way back to a fresh state is to delete that file by hand. A settings screen should be able to ask for a progress reset the same way other scripts already ask for a save. The game should then return to the state of a first run, with the audio and control settings left as the player set them, and the new state saved straight away.

dataManager works through request flags. Other scripts set the static `save` and Update writes the file. They set `cekButt` to 1 or 2 and CekButterfly adds or removes a butterfly, saves, and arms `load`. Nothing in this protocol discards progress. Load reads `dataManage3.dat` whenever `load` is set and the file exists, and Save overwrites that file with whatever the fields hold. So once a file exists, its contents carry forward forever. A reset button elsewhere would need to delete the file and restore every default that Start and FirstStart set up. That setup is spread across the padding loops, the three default tables and FirstStart. No other script can do it cleanly.

I want one more public static request flag, next to `save` and `cekButt`, that asks for a progress reset. Update checks it each frame and runs a private routine that clears the flag and then does the work. This matches how the class already takes requests, so callers only set a bool. Another option is a public method on the instance, but callers only ever reach this class through static fields. A flag is also safe to set from scenes that hold no reference to the component.

The routine deletes the save file if it exists. It then rebuilds the four lists from `jmlButt` and the `speed`, `handling` and `turbo` tables: zero butterflies per slot and the table values for the stats. That is what Start's padding produces for a missing file. I clear and refill the existing list objects instead of assigning new ones. Start hands these same objects to characterSelector, playerMotor and planeMotor, so updating them in place probably keeps any scene that still holds them in step. The count fields are set to `jmlButt` so they agree with the list lengths, as they would after a Load of the new file. `countButt` becomes 0. `butterflySelect` becomes 0 and is pushed to `characterSelector.selectButterfly`. `highScore` becomes 0.

For bullets and the first-run flags, I reuse FirstStart instead of repeating its numbers. I set `peluru` to 0 and call FirstStart, which adds the starting 40, sets `firstStart` false and sets `save`. FirstStart also forces `music` and `sound` on. Those are player settings rather than progress, so I hold them in locals around the call and put them back. `accelerometer` is never touched, so it survives as well.

Order inside Update matters. The reset runs after CekButterfly, so a catch or loss requested in the same frame is applied and then wiped, which is what a reset should mean. It runs before Load and the `save` check. `load` is true at that point only if CekButterfly armed it in the same frame, since CekButterfly arms it without calling Load, and because the file has just been deleted, Load does nothing. The `save` that FirstStart set then makes Save write the fresh state in the same frame. The file is deleted and rewritten within one Update, so a crash between frames cannot leave a deleted save with the old state still in memory.

As an example, take a save with butterflies {0,3,1}, speeds {10,14,15}, slot 1 selected, high score 250 and 12 bullets, with music off. Today, setting any existing flag keeps all of that. With the reset requested, after that frame the lists are {0,0,0}, {10,12,15}, {4,6,8} and {10,6,10}. Selection is 0, high score 0, bullets 40, music still off, and the file on disk holds exactly that. On the next launch, Load reads three entries per list, so Start's padding loops add nothing. Because `firstStart` is saved as false, FirstStart does not add another 40.

The header comment lists the requests other scripts can make, so it gets a sentence about the reset flag. Existing callers that set `save` or `cekButt` behave exactly as before, because the new branch only runs when the new flag is true.

A test should set the flag after writing a populated save and run one Update. It should then check that the file was rewritten with default lists, a selection of 0, a high score of 0 and 40 bullets, and that `music`, `sound` and `accelerometer` kept their prior values. A second case should set `cekButt` to 1 together with the reset and confirm that the reset wins.

@@ -5,8 +5,9 @@
  * counts into countButt, and hands the lists and audio flags to other scene scripts through their
  * static fields. Other scripts talk to it through static fields: setting save asks Update to write
  * the file, and setting cekButt to 1 or 2 asks it to add a caught butterfly or remove the selected
- * one. Load acts only when the instance load flag is set, and reads through InfoBinder, which
- * limits which types the file may produce.
+ * one. Setting resetData asks Update to delete the file and return to the first-run state, keeping
+ * the audio and accelerometer settings. Load acts only when the instance load flag is set, and
+ * reads through InfoBinder, which limits which types the file may produce.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
     public static int countButt, collisionButterfly, butterflySelect, peluru, cekButt;
     public static float highScore;
     public static bool save = false;
+    /// <summary>
+    /// Request flag: when set, Update wipes all progress and saves the fresh state, then clears it.
+    /// </summary>
+    public static bool resetData = false;
     #endregion
     void Start()
     {
@@ -111,6 +116,12 @@
     void Update()
     {
         CekButterfly();
+        // Runs after CekButterfly so that a reset also discards a catch requested in the same frame,
+        // and before the save check so the fresh state is written straight away.
+        if (resetData)
+        {
+            ResetData();
+        }
         // Runs after CekButterfly so that a file just written there is re-read in the same frame;
         // otherwise it returns at once because load is false.
         Load();
@@ -151,6 +162,39 @@
         save = true;
         music = true;
         sound = true;
+    }
+    void ResetData()
+    {
+        resetData = false;
+        if (File.Exists(Application.persistentDataPath
+                  + "/dataManage3.dat"))
+        {
+            File.Delete(Application.persistentDataPath
+                  + "/dataManage3.dat");
+        }
+        // Refilled in place because other scene scripts hold these same lists.
+        butterflyList.Clear();
+        speedList.Clear();
+        handlingList.Clear();
+        turboList.Clear();
+        for (int i = 0; i < jmlButt; i++)
+        {
+            butterflyList.Add(0);
+            speedList.Add(speed[i]);
+            handlingList.Add(handling[i]);
+            turboList.Add(turbo[i]);
+        }
+        countList = countspeedList = counthandlingList = countturboList = jmlButt;
+        countButt = 0;
+        butterflySelect = 0;
+        characterSelector.selectButterfly = butterflySelect;
+        highScore = 0;
+        // FirstStart gives the starting bullets and requests the save; the audio settings are kept.
+        bool keepMusic = music, keepSound = sound;
+        peluru = 0;
+        FirstStart();
+        music = keepMusic;
+        sound = keepSound;
     }
     void CekSelect()
     {
